Checking an address only gives back a verdict. When a remote exchanger turns the recipient down, or puts us off with a temporary failure, the calling code cannot say which host answered or what it said, although that text usually holds the actual reason. Multi-line explanations fare worst, because only their final line survives at all. After a check, callers should be able to read the answering host and its complete answer to the recipient query, with both empty if no exchanger got that far. Verdicts, the SMTP dialogue and the log output must stay as they are.

CheckAddress hands back a VerificationResult and nothing more. The reply to RCPT TO, which is the one answer the whole dialogue exists to obtain, lands in a local variable, is compared by its first characters and then goes out of scope. A caller that wants to tell a sender or an administrator why an address failed has only the enum value. SmtpProcessor runs this check on the sender address, and a refusal is much easier to act on when it comes with the words of the remote host.

There is a second loss further down. ReadReply loops while the fourth character is a dash and overwrites the same variable on each pass, so it returns only the last line. That is enough for testing the code, since the last line carries it, but servers often put the useful sentence first and a generic remark last. Exposing the existing return value as it stands would therefore give callers the least informative part of many answers.

I want two read-only properties on the processor, RecipientHost and RecipientReply, describing the latest answer to RCPT TO in the most recent check. Changing the return type of CheckAddress would break the code that already consumes the enum, and an out parameter would force every caller to take something it may not need. Parsing the text back out of OnLogCommands is no real alternative, because that text is formatted for people and has the same last-line limitation.

For the full text, ReadReply and Command get an optional list that receives every line as it is read. Making ReadReply return the joined text would be shorter, but Command writes that return value to the log, so the log would change for every multi-line answer, EHLO included. With an optional argument the returned line and the logged line stay the same, and calls that pass no list behave as before. A small helper then builds the readable form: the code from the last line, followed by the text of each line, with empty texts left out.

Take a server that answers "550-5.1.1 The account does not exist" and then "550 5.1.1 Check the spelling". At present the reply variable holds "550 5.1.1 Check the spelling", the address counts as invalid, and the first sentence is gone. With the change the verdict rests on that same line, while RecipientReply reads "550 5.1.1 The account does not exist 5.1.1 Check the spelling". The enhanced status code appears twice; I leave it, because stripping it would mean interpreting text the server is free to word as it likes.

Undecided answers deserve keeping too. If the first exchanger says "451 4.7.1 Try again later" and the next cannot be reached, the check moves on exactly as it does now, but RecipientReply still holds that 451 text and RecipientHost names the first exchanger. If a later exchanger does answer the recipient command, its answer replaces the earlier one, so a decisive reply is always the one left standing. That is why I describe the pair as the latest answer and not as the verdict.

Two ordering details matter. Both properties are cleared as the first thing in CheckAddress, before the domain is picked, so an instance used for a second address cannot show the answer to the first. They are set right after the recipient command returns and before QUIT, so a server that drops the connection at QUIT takes nothing away. If the connection closes halfway through a multi-line answer, ReadReply throws, and neither property is touched with a partial text.

A test with a small scripted SMTP listener should pin the two-line 550 case, a single "250 OK" giving "250 OK", a bare "250" giving "250" with no trailing space, and a greeting other than 220 leaving both properties empty. It should also run two checks on one instance, the second never reaching RCPT TO, and compare the logged lines of a multi-line reply with the final line alone.

@@ -24,6 +24,18 @@
 	public class AddressCheckerProcessor {
 		public LogCommandsDelegate OnLogCommands { get; set; } = null;
 
+		/// <summary>
+		/// Exchanger that gave RecipientReply in the most recent CheckAddress; empty when none
+		/// answered RCPT TO.
+		/// </summary>
+		public string RecipientHost { get; private set; } = "";
+
+		/// <summary>
+		/// Latest answer to RCPT TO in the most recent CheckAddress, decisive or not, with the text
+		/// of all its lines on one line; empty when no exchanger got that far.
+		/// </summary>
+		public string RecipientReply { get; private set; } = "";
+
 		private readonly IServerOptions serverOptions;
 		private readonly IServerSettings serverSettings;
 		private readonly int id;
@@ -100,22 +112,38 @@
 		/// <summary>
 		/// Reads one SMTP reply that may span several lines. Lines such as "250-SIZE" continue it,
 		/// the first line without a dash in the fourth position (e.g. "250 OK") is returned, and
-		/// end of stream throws.
-		/// </summary>
-		private static string ReadReply(StreamReader reader) {
+		/// end of stream throws. When a list is given, every line read is added to it, the
+		/// returned one included.
+		/// </summary>
+		private static string ReadReply(StreamReader reader, List<string> lines = null) {
 			string line;
 			do {
 				line = reader.ReadLine();
 				if (line == null) throw new Exception("Connection closed by remote host");
+				lines?.Add(line);
 			} while (line.Length > 3 && line[3] == '-');
 			return line;
 		}
 
-		private string Command(StreamReader reader, StreamWriter writer, string cmd) {
+		/// <summary>
+		/// Puts the lines of one reply on a single line: "550-No such" and "550 user" become
+		/// "550 No such user". Lines without text are left out.
+		/// </summary>
+		private static string JoinReply(List<string> lines) {
+			string last = lines[lines.Count - 1];
+			string joined = last.Length > 3 ? last.Substring(0, 3) : last;
+			foreach (string line in lines) {
+				string text = line.Length > 4 ? line.Substring(4).Trim() : "";
+				if (text != "") joined += " " + text;
+			}
+			return joined;
+		}
+
+		private string Command(StreamReader reader, StreamWriter writer, string cmd, List<string> replyLines = null) {
 			WriteToLog(">> " + cmd);
 			writer.Write(cmd + "\r\n");
 			writer.Flush();
-			string reply = ReadReply(reader);
+			string reply = ReadReply(reader, replyLines);
 			WriteToLog("<< " + reply);
 			return reply;
 		}
@@ -140,6 +168,9 @@
 		}
 
 		public VerificationResult CheckAddress(string address, int timeoutSec) {
+			// An answer from an earlier check must not be taken for one about this address.
+			RecipientHost = "";
+			RecipientReply = "";
 			string domain = StringUtils.PickDomain(address);
 			bool errors = false;
 			foreach (string host in GetExchangers(domain)) {
@@ -160,7 +191,10 @@
 							throw new Exception("Null sender rejected");
 						// The RCPT reply is kept; QUIT is sent after it and its failure is
 						// ignored, since the verdict is already known.
-						reply = Command(reader, writer, $"RCPT TO:<{address}>");
+						List<string> replyLines = new List<string>();
+						reply = Command(reader, writer, $"RCPT TO:<{address}>", replyLines);
+						RecipientHost = host;
+						RecipientReply = JoinReply(replyLines);
 						try { Command(reader, writer, "QUIT"); } catch { }
 						// 25x replies (250, 251, 252) count as valid and any 5xx as invalid; any
 						// other reply, such as 4xx, moves on to the next exchanger.
